Installed suite applications are never found. The lookup of their install folders asks the machine registry for a value whose name is a whole key path, so it gets nothing, and the list of other installed applications stays empty. An application registered by a 32-bit installer must be found from a 64-bit process and the other way round, with the native registration preferred. A stale registration in one place must not hide a good one in the other. Executable paths should contain no doubled separator, and the list must also work in a host without a managed entry assembly.

The root of the problem is one call in `FindAppInstallPathFromRegistry`. It formats a string of the shape `Software\<vendor>\<key>\Path` and hands it to `Registry.LocalMachine.GetValue`. That method takes the name of a value that sits directly on the key it is called on; it does not walk into subkeys. So the code asks the root of HKLM for a value whose name happens to contain backslashes. No installer writes such a value, the result is null, and the method returns null.

The failure is silent. `GetValue` does not throw for an unknown name, the `as string` cast passes the null along, and the blank check turns it into the ordinary "not installed" answer. `FindAppPathFromRegistry` then returns null before it tests a single file. Every config built in the static constructor from such a lookup receives null as its path, which the comment there describes as the case where no install is found.

The visible consequence is in `GetAppMenuItems`. It skips every config whose `IsInstalled` is false, and that property probably follows from the path the config was given. With all paths null the menu is empty, however many applications the machine has. That is the feature I want to bring to life, so I treat the whole route from registry to menu as the thing to fix, not only the one call.

Take a machine where the key `Software\<vendor>\abc` has a value `Path` with the data `C:\Apps\Abc`, and that folder holds `abc.exe`. Today the lookup for key `abc` asks HKLM for a value called `Software\<vendor>\abc\Path`, gets null and reports nothing installed. With the new code the subkey is opened, its `Path` value is read, the folder passes `Directory.Exists`, and the lookup returns `C:\Apps\Abc\abc.exe`.

I read the last segment, `Path`, as the name of a value inside the application's key. The other reading, a subkey called `Path` with a default value, is possible on paper but would be an unusual layout for an installer. Which of the two the installers write still has to be checked against them. I do not support both, because a second guess would only blur which layout is the right one.

Correcting the call alone would leave a second gap. On 64-bit Windows, HKLM\Software has a native view and a 32-bit view, and a process sees by default the one that matches its own bitness. A suite whose parts are installed separately can easily end up with registrations in both. So I open the base key explicitly per view with `RegistryKey.OpenBaseKey`, which also makes the answer independent of the bitness of the process that asks.

The alternative is to spell out the `WOW6432Node` segment in a second path string. I prefer the views: that segment means what it says only when the process itself starts from the native view, while `RegistryView.Registry64` and `RegistryView.Registry32` are correct from either side. The order is native first, then 32-bit. On a 32-bit Windows there is one view, so `_installViews` holds just `RegistryView.Default` and nothing is read twice.

The array has to be filled at the right moment. The configs call `FindAppPath` from inside the static constructor, and a null array at that point would surface as a type initialization failure of the entire class. I therefore assign `_installViews` directly before the first config is built and state the dependency in a comment, since a later reordering would otherwise look harmless.

Searching two views raises the question of what happens when both answer. If I returned only the first folder, a leftover native registration whose folder still exists but no longer contains the executable would hide a good 32-bit one. So `FindAppInstallPathsFromRegistry` collects all usable folders, and `FindAppPathFromRegistry` tries every candidate file in the first folder before going on to the next. With native data `C:\Old\Abc`, an empty folder, and 32-bit data `C:\Apps\Abc`, the result is `C:\Apps\Abc\abc.exe`.

The loop over views sits inside the lookup of a single key, which settles the relation to the key preference that the summary of `FindAppPath` describes. An earlier key found only in the 32-bit view wins over a later key in the native view. I think that is right: the key order expresses which product line is wanted, and the view is merely an accident of packaging. Because it is a consequence nobody would guess, I put it into that summary.

Error handling keeps its present character but becomes narrower. Today any exception gives null for the whole lookup. In the new code the try block lies in `ReadInstallPath`, around one view, so an access error in the native view still lets the 32-bit view answer. A missing key is not an error at all: `OpenSubKey` returns null, the null-conditional call passes it on, and the blank check rejects it. The opened keys are disposed through `using`.

The joined path changes slightly as well. The present code always puts a backslash between folder and file, so registered data of `C:\Apps\Abc\` would yield `C:\Apps\Abc\\abc.exe`. Windows opens that, yet the string goes out to menu callers and would not compare equal to the clean form. `Path.Combine` gives `C:\Apps\Abc\abc.exe` with or without the trailing separator. The folder has already passed `Directory.Exists` by then, so I expect no trouble from malformed characters.

Once applications are found, `GetAppMenuItems` gets past its `IsInstalled` test and reaches `GetCurrentApplication` for the first time in practice. That method probably starts from the entry assembly, which is null when a native host loads the library, so a menu that is merely empty today could begin to throw. I ask for the running application once, ahead of the loop, and only if an entry assembly exists. Otherwise `app` is null, no config equals it, and every installed application except `Core` is listed. I keep this guard in the menu and leave `GetCurrentApplication` as it is, because other members probably depend on how it behaves.

For tests, the cases worth pinning are a native registration only, a 32-bit one only, both with the native one winning, a native folder without the executable, a trailing separator in the data, and no registration at all. The lookup runs in a static constructor, so each case needs a fresh process and a machine whose HKLM may be written. The configs now carry real paths, and whether any other licensing code acts differently for an installed application has to be checked by hand; the outcome of a licence check should not move.

@@ -62,6 +62,11 @@
         private static readonly GalroTixAppConfig[] _appConfigs;
 
         /// <summary>
+        /// Views of HKLM that are searched for installed applications, in order of preference.
+        /// </summary>
+        private static readonly RegistryView[] _installViews;
+
+        /// <summary>
         /// Maps an application to the project that passed its check; only CheckLicense adds
         /// entries, and one key is added at most once.
         /// </summary>
@@ -76,8 +81,15 @@
             GlobalSettingsBaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + separator + "galrotix" + separator;
             LicenseFolder = GlobalSettingsBaseFolder + "LicenseFiles" + separator;
 
+            // An application may have been registered by an installer of either bitness, whatever
+            // the bitness of this process. A 32-bit Windows has one view only. FindAppPath reads
+            // this array, so it has to be set before the configs below are built.
+            _installViews = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+
             // Each config takes the path FindAppPath finds, or null when no install is found in
-            // the registry.
+            // any of these views.
             CoreConfig = new CoreLicenseConfiguration(FindAppPath(GalroTixApplications.Core));
             SketchConfig = new GalroTixAppConfig(GalroTixApplications.Sketch, "Sketch", FindAppPath(GalroTixApplications.Sketch));
             BrainstormConfig = new GalroTixAppConfig(GalroTixApplications.Brainstorm, "Flow", FindAppPath(GalroTixApplications.Brainstorm));
@@ -502,13 +514,15 @@
         public static List<Tuple<string, string>> GetAppMenuItems()
         {
             var menuitems = new List<Tuple<string, string>>();
+            // A native host has no managed entry assembly, so there is no running application to
+            // leave out and every installed one except Core is listed.
+            var app = Assembly.GetEntryAssembly() != null ? GetCurrentApplication() : null;
 
             foreach (var appConfig in _appConfigs)
             {
                 if (!appConfig.IsInstalled)
                     continue;
 
-                var app = GetCurrentApplication();
                 if (appConfig.App != app && appConfig.App != GalroTixApplications.Core)
                     menuitems.Add(new Tuple<String, String>(appConfig.ExeFile, appConfig.Title));
             }
@@ -518,7 +532,9 @@
 
         /// <summary>
         /// Tries registry keys in a fixed preference order and returns the first existing
-        /// executable's full path. Remote and any other enum values return a relative path or null.
+        /// executable's full path. Each key is looked up in all of _installViews before the next
+        /// key is tried, so an earlier key in the 32-bit view wins over a later key in the native
+        /// view. Remote and any other enum values return a relative path or null.
         /// </summary>
         private static String FindAppPath(GalroTixApplications app)
         {
@@ -581,43 +597,71 @@
             return null;
         }
 
-        private static string FindAppInstallPathFromRegistry(string applicationKey)
+        /// <summary>
+        /// Collects the existing folders registered for the application key, at most one per entry
+        /// of _installViews and in that order. The list is empty when there is none.
+        /// </summary>
+        private static List<String> FindAppInstallPathsFromRegistry(string applicationKey)
         {
             const String companyName = "galrotix";
+            var keyPath = String.Format(@"Software\{0}\{1}", companyName, applicationKey);
+            var result = new List<String>();
+
+            foreach (var view in _installViews)
+            {
+                var path = ReadInstallPath(view, keyPath);
+                if (path != null)
+                    result.Add(path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value "Path" of the given key under HKLM in one registry view. A missing key,
+        /// a blank value, a folder that does not exist, or any registry error gives null.
+        /// </summary>
+        private static String ReadInstallPath(RegistryView view, String keyPath)
+        {
             try
             {
-                // Reads Software\galrotix\<key>\Path under HKLM. A blank value, a folder that does
-                // not exist, or any registry error gives null.
-                var result = 
-                    Microsoft.Win32.Registry.LocalMachine.GetValue(string.Format(@"Software\{0}\{1}\Path", companyName, applicationKey)) as string;
-                if (!String.IsNullOrWhiteSpace(result) && Directory.Exists(result))
-                    return result;
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = root.OpenSubKey(keyPath))
+                {
+                    // OpenSubKey gives null when the key does not exist in this view.
+                    var path = key?.GetValue("Path") as string;
+                    if (!String.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                        return path;
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                // Caught per view, so that an unreadable view does not hide the other one.
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Joins the registered folder and each candidate with a backslash and returns the first
-        /// file that exists. The order of possibleExeFiles is the preference order. An empty list
-        /// throws, and a missing folder or no matching file returns null.
+        }
+
+        /// <summary>
+        /// Looks for the candidates in each registered folder and returns the first file that
+        /// exists. All candidates are tried in one folder before the next folder, and the order of
+        /// possibleExeFiles is the preference order within a folder. An empty list throws, and no
+        /// registered folder or no matching file returns null.
         /// </summary>
         private static String FindAppPathFromRegistry(String applicationKey, params String[] possibleExeFiles)
         {
             if (possibleExeFiles == null || possibleExeFiles.Length == 0)
                 throw new ArgumentOutOfRangeException("possibleExeFiles");
-            var path = FindAppInstallPathFromRegistry(applicationKey);
-            if (path == null)
-                return null;
-
-            foreach (var exeFile in possibleExeFiles)
-            {
-                var exefullpath = path + @"\" + exeFile;
-                if (File.Exists(exefullpath))
-                    return exefullpath;
+
+            foreach (var path in FindAppInstallPathsFromRegistry(applicationKey))
+            {
+                foreach (var exeFile in possibleExeFiles)
+                {
+                    // Path.Combine copes with a registered folder that ends with a separator.
+                    var exefullpath = Path.Combine(path, exeFile);
+                    if (File.Exists(exefullpath))
+                        return exefullpath;
+                }
             }
 
             return null;
